The sprawler condition's target is meant to be the board cells that the map leaves free, but map entries outside the 8-by-10 board distort it. A cell entry at x 2, y 10 takes away the free cell at x 3, y 0, so the target comes out too low. One at x 8 stops the condition from being created at all. Blocks that overhang the low edges go wrong in the same ways. Only the part of an entry that lies on the board should reduce the target. Entries wholly on the board must count as they do now.

The target is the number of board cells the map leaves free, minus the count field, as the header comment says. To get there the code fills a flat list with one flag per cell, 8 columns of 10, and turns flags off for whatever the map occupies. The position in the list is 10 * x + y. That formula is only right while x is 0 to 7 and y is 0 to 9, and for most writes nothing enforces that.

The cell loop shows the problem most plainly. It writes to preResult[10 * c.x + c.y] with no check on either coordinate. Take a cell at x 2, y 10. The index is 30, which is also the index of x 3, y 0. So an entry that is not on the board switches off a real cell in the next column. If it is the only entry in the map, 79 cells stay free where all 80 should, and the target is one too low.

The same write fails harder at the far end. A cell at x 8, y 0 gives index 80, while the list holds indexes 0 to 79, so the list throws ArgumentOutOfRangeException. The wrapped case is arguably worse, because it is silent: the player reaches the target with a cell still uncovered, and nothing points back at the map. Elements of level 12 use the same formula and have the same two outcomes.

Elements of level 25 are half protected. Their loops stop at 8 and 10, so a block hanging over the high edges is clipped, and the comment there describes this for x 6. The loops start at e.x and e.y as they are, though, so the low edges are open. With x 3, y -1 the first index is 29, which is x 2, y 9. That block switches off nine cells, three of them in the wrong place, when only six of its cells lie on the board. With x -1, y 4 the first index is -6 and the list throws.

The existing clipping tells me what the intended rule is: the part of an entry on the board counts, the rest does not. I want that rule for every entry and every edge. An alternative is to reject such a map with a clear exception, but the level 25 code already accepts an overhanging block, so refusing one edge and clipping another would be inconsistent. Clamping coordinates to the nearest edge is no good either, since it would again switch off a cell that the entry does not cover.

I could put a condition around each of the three writes, but that means the same four comparisons in three spots, and the present fault comes precisely from each spot having its own idea of the bounds. A single cell is just a square of size 1, so one helper, ExcludeSquare, can serve all three: size 1 for map cells and level 12, size 3 for level 25. It walks the square and switches off only the positions that IsOnBoard accepts. The index is computed after that check, so it can neither wrap nor leave the list.

The numbers 8 and 10 become BoardWidth and BoardHeight, because the loops that fill the list and the new check have to agree. If they drifted apart, the check could admit an index that the list lacks. I keep the flat list and its 10 * x + y order; a two-dimensional array would stop the wrapping, but it would still throw for entries off the board, so the check would be needed anyway.

With the new lines, the cell at x 2, y 10 marks nothing and 80 cells stay free. The level 25 element at x 3, y -1 marks x 3 to 5 with y 0 and 1, which is six cells, leaving 74 where the present lines leave 71. For entries inside the board nothing moves: a cell at x 2, y 5 still clears index 25, and a level 25 element at x 6, y 0 still clears x 6 and 7 with y 0 to 2. Overlapping entries remain harmless, since switching a flag off twice has no further effect.

Callers are unaffected in form. The condition is built in src/really.cs with the item, the saved data and the level, and that signature stays. What they can notice is a higher target on maps with entries off the board, and a condition that gets created where it used to throw. A saved game on such a map would probably just have a little more left to cover; whether saved data holds anything beyond progress still has to be checked.

Tests should pin the target through TargetCount with a count of zero. I would cover a single cell at x 2, y 10 and one at x 8, y 0, both expecting 80, and a level 12 element at the same positions. For level 25 I want x 3, y -1 expecting 74, x -1, y 4 also expecting 74, and x 6, y 0 expecting 74 to hold the present clipping. One ordinary cell on the board, expecting 79, guards against a check that is too strict.

@@ -1,5 +1,6 @@
 /*
  * Sets the target to the board cells left free by the map, minus the condition's count field.
+ * Whatever the map places outside the board takes nothing away from the target.
  * SPRAWLER events raise currentCount until the target, while a blown brick in SprawlerBrickState
  * lowers it and calls listener.Reload.
  */
@@ -7,6 +8,10 @@
 
 public class SprawlerConditionData : BaseConditionData
 {
+    // Number of columns (x) and rows (y) on the board.
+    private const int BoardWidth = 8;
+    private const int BoardHeight = 10;
+
     public SprawlerConditionData(Condition item, ConditionItemSaveData? savedData, LevelLibItem levelLib) : base(item, savedData, levelLib)
     {
         // Example: 80 cells with 15 excluded give 65. A count of 5 makes it 60, and a count of
@@ -24,30 +29,26 @@
        // An 8-by-10 grid indexed as 10 * x + y, with x from 0 to 7 and y from 0 to 9. Every cell
        // starts free.
        var preResult = new List<bool>();        
-        for (int i = 0; i < 8; i++) {
-            for(int j = 0; j < 10; j++) {
+        for (int i = 0; i < BoardWidth; i++) {
+            for(int j = 0; j < BoardHeight; j++) {
                 preResult.Add(true);
             }
         }
         if(map.cell != null) {
             foreach(var c in map.cell) {
-                preResult[10 * c.x + c.y] = false;
+                ExcludeSquare(preResult, c.x, c.y, 1);
             } 
         }
         if(map.element != null)
         {            
             foreach(var e in map.element) {
                 if(e.props.level == 12) {
-                    preResult[10 * e.x + e.y] = false;
+                    ExcludeSquare(preResult, e.x, e.y, 1);
                 }
                 if(e.props.level == 25) {
-                    // Clears a 3-by-3 block clipped at the edge, so an element at x 6 covers only
-                    // x 6 and 7.
-                    for(int i = e.x; i < 8 && i < e.x + 3; i++) {
-                        for(int j = e.y; j < 10 && j < e.y + 3; j++) {
-                            preResult[10 * i + j] = false;
-                        }
-                    }
+                    // Clears a 3-by-3 block clipped at every edge, so an element at x 6 covers
+                    // only x 6 and 7, and one at x -1 covers only x 0 and 1.
+                    ExcludeSquare(preResult, e.x, e.y, 3);
                 }
             }
         }
@@ -58,6 +59,25 @@
             }
         }
         return result;
+    }
+
+    // Marks a square of cells as not free, with x and y as its lowest corner. Only the part on the
+    // board is marked. Without that check a cell at x 2, y 10 would get index 30, which belongs to
+    // x 3, y 0.
+    private static void ExcludeSquare(List<bool> freeCells, int x, int y, int size)
+    {
+        for(int i = x; i < x + size; i++) {
+            for(int j = y; j < y + size; j++) {
+                if(IsOnBoard(i, j)) {
+                    freeCells[BoardHeight * i + j] = false;
+                }
+            }
+        }
+    }
+
+    private static bool IsOnBoard(int x, int y)
+    {
+        return x >= 0 && x < BoardWidth && y >= 0 && y < BoardHeight;
     }
 
     public override int TargetCount => _targetCount;
